With a location or text filter active, the device list stops matching the filter as soon as a single device changes. A listed device that is renamed or moved to another location keeps its row although it no longer fits. A top-level device that starts to fit is ignored until something else rebuilds the whole list. When the store reports such a change, a row that no longer fits should go away, and a device that now fits should appear in its normal place. Lists without a filter, and existing subscribers, should keep working as they do now.

The filter is only honoured by the full rebuild. When a single device changes, UpdateDeviceByRefAsync looks the ref up in Devices and asks one question about a listed row: is the ref still a key in DeviceMap? If it is, the row stays, whatever has happened to the device's name or locations. For an unlisted root or standalone device under a filter, the code assumes it is filtered out, releases WorkThread and returns. Neither branch compares the device with the filter, so the list drifts until the next rebuild.

Take Location1 first, Location1Filter "Kitchen" and the other filter fields blank. Device "12" sits at position 3 and its Location changes from "Kitchen" to "Garage". Today ContainsKey("12") is true, the removal branch is skipped and a garage device stays in a kitchen list. With the new condition, "Garage".Equals("Kitchen") is false, so the row is removed and DeviceRemove carries 3.

The reverse case is a top-level root device "27" whose Location goes from "Garage" to "Kitchen". FindIndex gives a negative index, the filter is not empty, and today the code simply releases and returns. With the change the device passes the filter test, so after the release a full rebuild starts, and the new row arrives with DataRefresh.

The test must be the same one the rebuild uses, otherwise a row could be removed by one rule and put back by another. At present that rule lives inside two LINQ chains in RefreshListAsync, one per location order. I move it into a predicate on one HsDevice and let both paths call it. Copying the conditions into the update would be shorter today, but the two copies could then drift apart.

The two chains differ in one way that is easy to lose. With Location1 first, blank fields are detected by string.IsNullOrWhiteSpace; in the other order they are detected by IsEmpty. These may disagree on a field holding only spaces, so I keep both tests and pick by order, rather than quietly settling on one. The location swap stays as it is: Location1Filter goes against Location in the first order and against Location2 in the other, and Location2Filter takes the remaining one. TextFilter still looks at both locations and the name.

For a device leaving the filter, the existing removal branch already does what is needed: it takes the row out, releases the semaphore and raises DeviceRemove with the old position. I only widen its condition. The device variable has just come from TryGetValue on the same map, so a null check replaces the second lookup. The filter half runs only when IsEmptyFilter is false, so an unfiltered list removes rows for the same reason as before.

For a device entering the filter, inserting a row directly is tempting but wrong. The row's place follows from the order of DeviceMap, and no existing event announces an insertion. The Android adapter takes its item count from Devices.Count and subscribes to DataRefresh, DeviceUpdate, DeviceRemove and Error, so a silently growing list would leave its view out of step. RefreshListAsync puts the row in the usual order and uses an event the adapter already handles. It costs a full build, but only when an unlisted device passes the test, not on every change to a filtered-out one.

The order around the semaphore matters. RefreshListAsync needs WorkThread, so it has to start after this path has released it. The filter test, though, must come before the release: if it threw afterwards, for instance on a null Location, the outer handler would lead to the shared release and the slot would be freed twice. So I store the result, release, then act on it. I also require IsTopLevelDevice, because the rebuild only makes rows for such devices; a root device that somehow is not top-level would otherwise trigger rebuilds that never list it.

Some limits remain. The rebuild waits at most 5000 ms for WorkThread and gives up silently, so an arriving device can still be missed under heavy contention until its next change. Two quick changes to the same arriving device may cause two rebuilds, which is wasteful but harmless. A child device that is neither root nor standalone still goes on to the parent check, and a matching child still does not bring in its parent. The method comments that promise a ref is never inserted, or that any other ref patches one row, have to be reworded.

Tests should pin down both examples: DeviceRemove with the old position when a listed device stops matching, and DataRefresh with the new row when an unlisted one starts to. They should also check that an unlisted device that still does not match raises nothing, that an empty filter removes no row still in the map, and that both location orders give the rebuild the same selection as before. A further update after each path should complete, which shows that the semaphore is released at least once.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Routes a store notification: a failed download only raises Error, an empty ref means the
-        /// whole set changed and triggers a full rebuild, and any other ref patches one row.
+        /// whole set changed and triggers a full rebuild, and any other ref patches one row, or
+        /// leads to a rebuild when an unlisted device has come to fit the active filter.
         /// Neither task is awaited, so this returns before the list changes.
         /// </summary>
         private void OnDeviceDataRefreshed(object sender, HsmDeviceEventArgs args)
@@ -185,6 +186,29 @@
                     DataStore.RefreshDeviceByRefAsync(args.DeviceRef);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tests one device against SelectedFilter, for full rebuilds and single-row updates alike.
+        /// Callers check IsEmptyFilter first.
+        /// </summary>
+        private bool MatchesSelectedFilter(HsDevice d)
+        {
+            var filter = SelectedFilter;
+            var location1First = DataStore.ActiveSystem.IsLocation1First;
+
+            // The location order decides which location each filter field is compared with, and
+            // also how a blank field is detected.
+            bool IsBlank(string text) => location1First ? string.IsNullOrWhiteSpace(text) : text.IsEmpty();
+            var firstLocation = location1First ? d.Location : d.Location2;
+            var secondLocation = location1First ? d.Location2 : d.Location;
+
+            return (IsBlank(filter.Location1Filter) || firstLocation.Equals(filter.Location1Filter))
+                && (IsBlank(filter.Location2Filter) || secondLocation.Equals(filter.Location2Filter))
+                && (IsBlank(filter.TextFilter)
+                    || d.Location.CaseInsensitiveContains(filter.TextFilter)
+                    || d.Location2.CaseInsensitiveContains(filter.TextFilter)
+                    || d.Name.CaseInsensitiveContains(filter.TextFilter));
         }
 
         /// <summary>
@@ -276,33 +300,7 @@
                     // Location1Filter "Kitchen" with the other fields blank keeps the devices
                     // whose Location equals "Kitchen" exactly. TextFilter is tested against both
                     // locations and the name.
-                    if (DataStore.ActiveSystem.IsLocation1First)
-                    {
-                        filteredDevices = DataStore.DeviceMap.Values.ToList()
-                                                   .Where(d => string.IsNullOrWhiteSpace(SelectedFilter.Location1Filter) || d.Location.Equals(SelectedFilter.Location1Filter))
-                                                   .Where(d => string.IsNullOrWhiteSpace(SelectedFilter.Location2Filter) || d.Location2.Equals(SelectedFilter.Location2Filter))
-                                                   .Where(d => string.IsNullOrWhiteSpace(SelectedFilter.TextFilter)
-                                                            || d.Location.CaseInsensitiveContains(SelectedFilter.TextFilter) 
-                                                            || d.Location2.CaseInsensitiveContains(SelectedFilter.TextFilter)
-                                                            || d.Name.CaseInsensitiveContains(SelectedFilter.TextFilter)
-                                                         )
-                                                   .ToList();
-                    }
-                    else
-                    {
-                        // In the other order the comparisons swap: Location1Filter is tested
-                        // against Location2 and Location2Filter against Location, with blank
-                        // fields detected by IsEmpty.
-                        filteredDevices = DataStore.DeviceMap.Values.ToList()
-                                                   .Where(d => SelectedFilter.Location1Filter.IsEmpty() || d.Location2.Equals(SelectedFilter.Location1Filter))
-                                                   .Where(d => SelectedFilter.Location2Filter.IsEmpty() || d.Location.Equals(SelectedFilter.Location2Filter))
-                                                   .Where(d => SelectedFilter.TextFilter.IsEmpty()
-                                                            || d.Location.CaseInsensitiveContains(SelectedFilter.TextFilter)
-                                                            || d.Location2.CaseInsensitiveContains(SelectedFilter.TextFilter)
-                                                            || d.Name.CaseInsensitiveContains(SelectedFilter.TextFilter)
-                                                         )
-                                                   .ToList();
-                    }
+                    filteredDevices = DataStore.DeviceMap.Values.ToList().Where(d => MatchesSelectedFilter(d)).ToList();
                 
                     // Refs are taken from the filtered set and looked up again in DeviceMap to
                     // choose the view model type.
@@ -395,8 +393,9 @@
         /// <summary>
         /// Patches the single row affected by a change to deviceRef, on a continuation the caller
         /// does not wait for. If the ref is already in the list, its row is removed when the ref
-        /// has left DeviceMap and rebuilt in place otherwise. A ref that is not in the list is
-        /// never inserted; at most its parent's row is rebuilt. Passing isThermostat as true forces
+        /// has left DeviceMap or no longer fits the active filter, and rebuilt in place otherwise.
+        /// An unlisted top-level device that now fits the active filter starts a full rebuild; for
+        /// other unlisted refs at most the parent's row is rebuilt. Passing isThermostat as true forces
         /// a ThermostatViewModel whatever the map says.
         /// </summary>
         private async Task UpdateDeviceByRefAsync(string deviceRef, bool isThermostat = false)
@@ -417,12 +416,12 @@
                     int index = Devices.FindIndex(d => d.DeviceRef == deviceRef);
                     if (index >= 0)
                     {
-                        // in case it was removed
-                        if (!DataStore.DeviceMap.ContainsKey(deviceRef))
+                        // in case it was removed, or no longer fits the active filter
+                        if (device == null || (!SelectedFilter.IsEmptyFilter && !MatchesSelectedFilter(device)))
                         {
                             // Each early return frees the semaphore itself because it skips the
                             // shared release at the end; here the release also comes before
-                            // DeviceRemove is raised.
+                            // DeviceRemove is raised, whichever of the two reasons applies.
                             Devices.RemoveAt(index);
                             WorkThread.Release();
                             DeviceRemove?.Invoke(this, index);
@@ -432,15 +431,22 @@
                     else
                     {
                         // not found in the list, see if it's top level device, or standalone device
-                        // in case of filter, ignore it
+                        // in case of filter, ignore it unless it fits the filter now
                         if (device.IsRootDevice || device.IsStandaloneDevice)
                         {
-                            // With a filter active, a root or standalone device missing from the
-                            // list is taken as filtered out and ignored; with no filter it falls
-                            // through to the parent check.
+                            // With a filter active, a device that has come to fit it gets its row
+                            // through a full rebuild, which keeps the display order; with no
+                            // filter it falls through to the parent check.
                             if (!SelectedFilter.IsEmptyFilter)
                             {
+                                // Tested before the release, so a failure here cannot lead to a
+                                // second release below.
+                                var fitsFilter = device.IsTopLevelDevice && MatchesSelectedFilter(device);
                                 WorkThread.Release();
+                                if (fitsFilter)
+                                {
+                                    RefreshListAsync();
+                                }
                                 return;
                             }
                         }
